The set of known names repeats the same StringTable2 lookup call for every one of its 93 entries, so the call text drowns out the only part that differs, the key. The lookup should be written once, with the keys as a plain list that is easy to review and extend. The names, their order and the failure behaviour must stay the same.

The knownNames initializer is an array literal in which every element spells out its own StringTable2.Lookup call, ten to a row. Only the integer key varies from one element to the next. Comparing two rows or checking a key means reading past the same call text each time, and a change to how names are looked up would have to be made 93 times.

I want the literal to hold only the keys, with the conversion from key to name written once. Array.ConvertAll fits, because it takes an array and a converter and returns a new array of the same length, so knownNames remains a readonly string[] and nothing that searches it has to change. I considered a separate static field for the keys, but then it would have to be declared above knownNames, since static field initializers run in textual order, and the keys would stay in memory after their only use. Passing the key array straight to ConvertAll avoids both. A static constructor with a loop would also work, but it is longer and can alter when the type is initialized. Array lives in System, so the file needs that using directive.

Take the first key, -2076887082. At present its element is the result of StringTable2.Lookup(-2076887082) at index 0. With the conversion, the lambda receives -2076887082 as key, makes the same call and stores the result at index 0. The last key, -2076441256, likewise stays at index 92. ConvertAll goes through the keys from the first to the last, so the lookups also happen in the same order.

The comment on the field remains accurate: every entry still comes from a Lookup call made during type initialization, and an exception from one still surfaces as a TypeInitializationException, because ConvertAll does not catch what the converter throws. ContentImporter passes an element's tag name to IsKnownName, and that call needs no change. The main risk is a key lost or mistyped in the move, so a test should pin down that IsKnownName returns true for the looked-up name of each of the 93 keys.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Fixed set of 93 names obtained through StringTable2 lookups, used to answer whether a given
 /// string is one of them. The array is filled once during type initialization, and IsKnownName only
@@ -9,19 +11,19 @@
     /// Every entry comes from a StringTable2.Lookup call made during type initialization, so a
     /// lookup that throws surfaces as a TypeInitializationException on the first use of this class.
     /// </summary>
-    private static readonly string[] knownNames = new string[]
+    private static readonly string[] knownNames = Array.ConvertAll(new int[]
     {
-        StringTable2.Lookup(-2076887082), StringTable2.Lookup(-2076191517), StringTable2.Lookup(-2076432875), StringTable2.Lookup(-2076432851), StringTable2.Lookup(-2076323038), StringTable2.Lookup(-2076873746), StringTable2.Lookup(-2076798992), StringTable2.Lookup(-2076244611), StringTable2.Lookup(-2076849670), StringTable2.Lookup(-2076431336),
-        StringTable2.Lookup(-2076431274), StringTable2.Lookup(-2076873809), StringTable2.Lookup(-2076802111), StringTable2.Lookup(-2076442001), StringTable2.Lookup(-2076432808), StringTable2.Lookup(-2076743103), StringTable2.Lookup(-2076956521), StringTable2.Lookup(-2076357894), StringTable2.Lookup(-2076432826), StringTable2.Lookup(-2076849706),
-        StringTable2.Lookup(-2076874210), StringTable2.Lookup(-2076432772), StringTable2.Lookup(-2076432789), StringTable2.Lookup(-2076406570), StringTable2.Lookup(-2076873786), StringTable2.Lookup(-2076432751), StringTable2.Lookup(-2076798499), StringTable2.Lookup(-2076398002), StringTable2.Lookup(-2076431348), StringTable2.Lookup(-2076431301),
-        StringTable2.Lookup(-2076431310), StringTable2.Lookup(-2076431319), StringTable2.Lookup(-2076431328), StringTable2.Lookup(-2076431265), StringTable2.Lookup(-2076910653), StringTable2.Lookup(-2076906007), StringTable2.Lookup(-2076875024), StringTable2.Lookup(-2076873754), StringTable2.Lookup(-2076432711), StringTable2.Lookup(-2076940194),
-        StringTable2.Lookup(-2076940112), StringTable2.Lookup(-2076357940), StringTable2.Lookup(-2076244507), StringTable2.Lookup(-2076432716), StringTable2.Lookup(-2076358316), StringTable2.Lookup(-2076325595), StringTable2.Lookup(-2076441969), StringTable2.Lookup(-2076936386), StringTable2.Lookup(-2076441298), StringTable2.Lookup(-2076259602),
-        StringTable2.Lookup(-2076999572), StringTable2.Lookup(-2076440749), StringTable2.Lookup(-2076937201), StringTable2.Lookup(-2076244543), StringTable2.Lookup(-2076244626), StringTable2.Lookup(-2076936445), StringTable2.Lookup(-2076441968), StringTable2.Lookup(-2076940140), StringTable2.Lookup(-2076887490), StringTable2.Lookup(-2076744535),
-        StringTable2.Lookup(-2076936282), StringTable2.Lookup(-2076887498), StringTable2.Lookup(-2076256696), StringTable2.Lookup(-2076244869), StringTable2.Lookup(-2076244916), StringTable2.Lookup(-2076244821), StringTable2.Lookup(-2076887514), StringTable2.Lookup(-2076432683), StringTable2.Lookup(-2076984789), StringTable2.Lookup(-2076940135),
-        StringTable2.Lookup(-2076798995), StringTable2.Lookup(-2076940222), StringTable2.Lookup(-2076316669), StringTable2.Lookup(-2076426420), StringTable2.Lookup(-2076937115), StringTable2.Lookup(-2076358169), StringTable2.Lookup(-2076431338), StringTable2.Lookup(-2076873820), StringTable2.Lookup(-2076432644), StringTable2.Lookup(-2076873776),
-        StringTable2.Lookup(-2076432664), StringTable2.Lookup(-2076190439), StringTable2.Lookup(-2076873777), StringTable2.Lookup(-2076190443), StringTable2.Lookup(-2076873805), StringTable2.Lookup(-2076874521), StringTable2.Lookup(-2076896311), StringTable2.Lookup(-2076887466), StringTable2.Lookup(-2076441959), StringTable2.Lookup(-2076725846),
-        StringTable2.Lookup(-2076244906), StringTable2.Lookup(-2076895158), StringTable2.Lookup(-2076441256)
-    };
+        -2076887082, -2076191517, -2076432875, -2076432851, -2076323038, -2076873746, -2076798992, -2076244611, -2076849670, -2076431336,
+        -2076431274, -2076873809, -2076802111, -2076442001, -2076432808, -2076743103, -2076956521, -2076357894, -2076432826, -2076849706,
+        -2076874210, -2076432772, -2076432789, -2076406570, -2076873786, -2076432751, -2076798499, -2076398002, -2076431348, -2076431301,
+        -2076431310, -2076431319, -2076431328, -2076431265, -2076910653, -2076906007, -2076875024, -2076873754, -2076432711, -2076940194,
+        -2076940112, -2076357940, -2076244507, -2076432716, -2076358316, -2076325595, -2076441969, -2076936386, -2076441298, -2076259602,
+        -2076999572, -2076440749, -2076937201, -2076244543, -2076244626, -2076936445, -2076441968, -2076940140, -2076887490, -2076744535,
+        -2076936282, -2076887498, -2076256696, -2076244869, -2076244916, -2076244821, -2076887514, -2076432683, -2076984789, -2076940135,
+        -2076798995, -2076940222, -2076316669, -2076426420, -2076937115, -2076358169, -2076431338, -2076873820, -2076432644, -2076873776,
+        -2076432664, -2076190439, -2076873777, -2076190443, -2076873805, -2076874521, -2076896311, -2076887466, -2076441959, -2076725846,
+        -2076244906, -2076895158, -2076441256
+    }, key => StringTable2.Lookup(key));
 
     /// <summary>
     /// Returns true when ArrayUtil2.ctkr reports an index of zero or more for d and false for a
